The reward panel on the continue reconfirmation popup works out which drops the player has already earned in the same method that draws them. The rules for defeated enemies, excluded item numbers and card rarity sit deep in nested loops, so nobody can check or reuse the earned totals without opening the popup's scene. Please make those totals obtainable from a battle's state on their own, with the panel only displaying them. The panel must show exactly what it shows today, and existing callers of the popup must keep working unchanged.

SetWork has two jobs today. It decides what the player has earned from the battle state, and it fills in the popup's objects. The deciding half is a single block that goes through rounds, enemies and drops, and it writes into a dictionary and three counters declared at the top of the method. The displaying half then reads those locals. Nothing outside the method can get at the totals.

That matters because the deciding half holds the real rules. A drop counts if its round is before RoundNo, or if its round equals RoundNo and the matching eWork entry has Hp 0. Enemy slots with number 0 and enemies with no drop list are skipped, as are drop entries with item number 0. Number 2000001 is left out, other numbers from 2000000 up are summed, and anything lower is looked up as a card and sorted by RareNo. Each rule is easy to break by accident, and the only way to see the result is to load the popup and read its texts.

The nesting makes this worse. The card switch sits inside an else, three loops and several conditions, and both reads of a drop entry repeat the full path from work.eParam down to it. Someone changing the rarity grouping has to read past the round logic to find it, and someone changing the round logic has to be careful not to disturb the rest.

I want the counting in a small type of its own that takes a BattleWork and exposes the four results: the item totals and the three card counters. SetWork then builds one and displays it. I nest it publicly in the popup class, next to the field that holds the continue request manager, because the rules belong to this popup and the file already keeps a helper type here. I call it RewardSummary and keep the existing counter names, only capitalised as properties, so the link to the slots in the panel stays obvious.

A smaller step would be to move the loop into a private method on the popup. That would flatten SetWork, but the method would still belong to a scene component, and its four results would need out parameters or instance fields. A static method returning only the dictionary would leave the card counters behind. A type that owns all four results and never refers to a scene object solves the actual problem.

Inside the new type I split the work by rule. The constructor goes through rounds and enemies and skips the unusable ones, one method answers whether an enemy's drops are already earned, one files a drop by its number, and one files a card by rarity. The early skips are the exact negation of the present condition: an enemy is passed over when EnemyNo is 0 or DropList is null. The null check comes before the drop list is used, just as now.

The order of evaluation in the earned check matters too. The current code reads eWork only when RoundNo equals the round being examined, because the comparison comes first in the and. I keep that form. Otherwise an enemy index from a different round could be used on the current round's eWork, which probably has a different length in some battles.

Take a battle with RoundNo 1. Round 0 has an enemy dropping 2000005 with count 3. Round 1 has one enemy at Hp 0 dropping 2000005 with count 2 and a card of RareNo 3, and another enemy still at Hp 10 dropping 2000007. Under the present lines the dictionary ends with 2000005 mapped to 5, eyeCnt is 1, and the other counters are 0. The new type gives the same: ItemDic holds only 2000005 with 5, EyeCnt is 1, and SneakerCnt and LifeCnt are 0. The panel therefore lists one item and shows only the second slot.

A second case shows a quirk I am deliberately keeping. A card of RareNo 5 dropped with itemCnt 4 raises lifeCnt by 1 today, not by 4, because each card drop adds one whatever its count. LifeCnt becomes 1 under the new lines as well. Whether a card drop can ever carry a count above 1 is a question about the data, and changing the result here would alter what players see. The default branch that puts unlisted rarities with 1 and 2 stays for the same reason.

When eParam is null, the present code skips the whole block and leaves an empty dictionary and zero counters. The constructor returns early in that case, and the properties carry the same empty values, so the panel hides all three slots and lists nothing. The zeni text is still set before the counting starts, so that part of the panel does not depend on the drops at all.

One small difference is in when the card data is reached. SetWork fetches the Master singleton at the top even if no card has dropped. The new type asks for it only when it files a card. For the panel the totals come out the same, and a battle with only item drops can be counted without the master data being there. I do not pass the master in as a constructor argument, because the popup already takes it from the singleton and callers should not have to supply it.

The debug line for each drop stays, with the same text and at the same point: after the empty entry check and before number 2000001 is excluded. So an excluded drop is still logged, as it is now. I read the item number and count into int locals before building the message, which keeps the text formed from the same kind of values.

On the display side the changes are only in where the numbers come from. The item list iterates over the summary's dictionary, and each of the three slots tests and prints the matching property. The show and hide logic for the slots stays in place. Battle goes through ShowContinue and the menu dialog uses Show and OnClose. None of those signatures change, and SetWork keeps its own.

Tests can now pin the rules directly on a BattleWork. I would cover rounds before, at and after RoundNo, a living and a defeated enemy in the current round, an enemy slot with number 0, an empty drop entry, number 2000001, two drops of the same item number, and a null eParam. The rarity grouping needs card data in the master, so those cases probably need the game session set up first, with one card each for RareNo 1 to 5. One check on the panel itself is still worthwhile, to confirm that each property reaches its own slot.

@@ -5,6 +5,7 @@
  * opens UmehoshiPopup, which can open this popup through Show. The popup summarizes the zeni and
  * drops already earned, and its Yes and No buttons run callbacks that Show stored in static
  * fields. OnClose restores the camera and touch, runs the close callback and unloads the scene.
+ * RewardSummary counts the earned drops, and SetWork only displays its totals.
  */
 using PRIROVEL.Engine;
 using System.Collections;
@@ -231,6 +232,108 @@
     private static ContinueRequestManager mContinueRequestManager;
 
     /// <summary>
+    /// Counts the drops already earned in a battle. It touches no scene object, so the totals can
+    /// be read without opening the popup. The master is needed only when a card has dropped.
+    /// </summary>
+    public class RewardSummary
+    {
+        private Dictionary<int, int> mItemDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Maps each distinct item number to its total count.
+        /// </summary>
+        public Dictionary<int, int> ItemDic { get { return mItemDic; } }
+
+        public int SneakerCnt { get; private set; }
+        public int EyeCnt { get; private set; }
+        public int LifeCnt { get; private set; }
+
+        public RewardSummary(BattleWork work)
+        {
+            if (work.eParam == null) return;
+
+            for (int round = 0; round < work.eParam.Rounds.Length; round++)
+            {
+                var enemies = work.eParam.Rounds[round].Enemies;
+
+                for (int cnt = 0; cnt < enemies.Length; cnt++)
+                {
+                    // Enemy slots with number 0 and enemies without a drop list are skipped.
+                    if (enemies[cnt].EnemyNo == 0 || enemies[cnt].DropList == null) continue;
+                    if (!IsDropped(work, round, cnt)) continue;
+
+                    var dropList = enemies[cnt].DropList;
+                    for (int i = 0; i < dropList.Length; i++)
+                    {
+                        int itemNo = dropList[i].itemNo;
+
+                        // A drop entry with item number 0 is empty and adds nothing.
+                        if (itemNo == 0) continue;
+
+                        int itemCnt = dropList[i].itemCnt;
+
+                        Debug.Log("Round: " + (round + 1) + ", itemNo: " + itemNo + ", itemCnt: " + itemCnt);
+
+                        AddDrop(itemNo, itemCnt);
+                    }
+                }
+            }
+        }
+
+        // ドロップ済み
+        // Every round before RoundNo counts, and so do defeated enemies in the current round. For
+        // example, with RoundNo 1, all of round 0 counts, only enemies with Hp 0 count in round 1,
+        // and round 2 adds nothing.
+        private static bool IsDropped(BattleWork work, int round, int cnt)
+        {
+            return work.RoundNo > round || (work.RoundNo == round && work.eWork[cnt].Hp == 0);
+        }
+
+        // Number 2000001 is left out. Other numbers from 2000000 up are summed per number. For
+        // example, drops of 2000005 with counts 3 and 2 give one entry of 5. Numbers below 2000000
+        // are cards, and each card drop counts once, whatever its itemCnt.
+        private void AddDrop(int itemNo, int itemCnt)
+        {
+            if (itemNo == 2000001) return;
+
+            if (itemNo < 2000000)
+            {
+                AddCard(itemNo);
+            }
+            else if (mItemDic.ContainsKey(itemNo))
+            {
+                mItemDic[itemNo] += itemCnt;
+            }
+            else
+            {
+                mItemDic.Add(itemNo, itemCnt);
+            }
+        }
+
+        // RareNo 1, 2 and any unlisted value go to SneakerCnt, 3 and 4 to EyeCnt, and 5 to LifeCnt.
+        private void AddCard(int itemNo)
+        {
+            CardDetail cardParam = SingletonBehaviour<Master>.Instance.FindEntity<CardEntity>().Find(itemNo);
+
+            switch (cardParam.RareNo)
+            {
+                case 1:
+                case 2:
+                default:
+                    SneakerCnt++;
+                    break;
+                case 3:
+                case 4:
+                    EyeCnt++;
+                    break;
+                case 5:
+                    LifeCnt++;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// The callbacks are stored before the scene loads. Touch stays blocked until OnClose releases
     /// it.
     /// </summary>
@@ -318,20 +421,14 @@
     public void SetWork(BattleWork work)
 	{
 		// Rebuilds the reward panel from the battle state. It shows distinct item numbers with
-		// their totals, plus three counters for card drops grouped by RareNo.
-		Master master = SingletonBehaviour<Master>.Instance;
+		// their totals, plus three counters for card drops grouped by RareNo. RewardSummary does
+		// the counting.
 
 		GameObject itemInMenu = ResourceManager.Instance.Load("ItemInMenu", typeof(GameObject), "ContinueReconfirmationPopup") as GameObject;
 
 		Transform rewardZeniObj = transform.FindChild("ImageBg/RewardBack/ZeniCntText");
 
 		string strZeni = string.Empty;
-
-		Dictionary<int, int> itemDic = new Dictionary<int, int>();
-
-		int sneakerCnt = 0;
-		int eyeCnt = 0;
-		int lifeCnt = 0;
 
 		Transform itemListObj = transform.FindChild("ImageBg/RewardBack/ItemList");
 		int childCnt = itemListObj.childCount;
@@ -346,90 +443,10 @@
 		rewardZeniObj.GetComponent<Text>().text = work.Zeni + strZeni;
 
 		// ドロップ
-		if (work.eParam != null)
-		{
-			for (int round = 0; round < work.eParam.Rounds.Length; round++)
-			{
-				for (int cnt = 0; cnt < work.eParam.Rounds[round].Enemies.Length; cnt++)
-				{
-					// Enemy slots with number 0 and enemies without a drop list are skipped.
-					if (work.eParam.Rounds[round].Enemies[cnt].EnemyNo != 0 &&
-						work.eParam.Rounds[round].Enemies[cnt].DropList != null)
-					{
-						// ドロップ済み
-						// グリッドN本目が開いている
-						// N本目が開いてて敵が倒されている
-						if (work.RoundNo > round || (work.RoundNo == round && work.eWork[cnt].Hp == 0))
-						{
-							// Drops are counted for every round before RoundNo, and for defeated
-							// enemies in the current round. For example, with RoundNo 1, all of
-							// round 0 counts, only enemies with Hp 0 count in round 1, and round 2
-							// adds nothing.
-							for (int i = 0; i < work.eParam.Rounds[round].Enemies[cnt].DropList.Length; i++)
-							{
-								int itemNo = work.eParam.Rounds[round].Enemies[cnt].DropList[i].itemNo;
-
-								// A drop entry with item number 0 is empty and adds nothing.
-								if (itemNo == 0)
-								{
-									continue;
-								}
-
-								int itemCnt = work.eParam.Rounds[round].Enemies[cnt].DropList[i].itemCnt;
-
-								Debug.Log("Round: " + (round + 1) + ", itemNo: " + itemNo + ", itemCnt: " + itemCnt);
-
-								// Number 2000001 is left out of the list. Other numbers from
-								// 2000000 up are summed per number. For example, drops of 2000005
-								// with counts 3 and 2 give one entry showing ×5.
-								if (itemNo == 2000001)
-								{
-									continue;
-								}
-								else if (itemNo >= 2000000)
-								{
-									if (itemDic.ContainsKey(itemNo))
-									{
-										itemDic[itemNo] += itemCnt;
-									}
-									else
-									{
-										itemDic.Add(itemNo, itemCnt);
-									}
-								}
-								else
-								{
-									// Numbers below 2000000 are looked up as cards. Each drop adds
-									// one to a counter, whatever its itemCnt. RareNo 1, 2 and any
-									// unlisted value go to sneakerCnt, 3 and 4 to eyeCnt, and 5 to
-									// lifeCnt.
-									CardDetail cardParam = master.FindEntity<CardEntity>().Find(itemNo);
-
-									switch (cardParam.RareNo)
-									{
-										case 1:
-										case 2:
-                                        default:
-											sneakerCnt++;
-											break;
-										case 3:
-										case 4:
-											eyeCnt++;
-											break;
-										case 5:
-											lifeCnt++;
-											break;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		RewardSummary summary = new RewardSummary(work);
 
 		// アイテムリストの作成
-		foreach (KeyValuePair<int, int> pair in itemDic)
+		foreach (KeyValuePair<int, int> pair in summary.ItemDic)
 		{
 			// One ItemInMenu is created per distinct item number. Its frame and images are sized
 			// to 40 by 40.
@@ -453,28 +470,28 @@
         string formatStr = "×" ;
 		// Each counter shows its character slot only when it is above zero. A slot with a zero
 		// count is hidden, so counts from earlier calls do not linger.
-		if (sneakerCnt > 0)
+		if (summary.SneakerCnt > 0)
 		{            
             transform.FindChild("ImageBg/RewardBack/CharaList/CharaInMenu1").gameObject.SetActive(true);
-            transform.FindChild("ImageBg/RewardBack/CharaList/CharaInMenu1/CntText").GetComponent<Text>().text = formatStr + sneakerCnt;
+            transform.FindChild("ImageBg/RewardBack/CharaList/CharaInMenu1/CntText").GetComponent<Text>().text = formatStr + summary.SneakerCnt;
         }
 		else
 		{
 			transform.FindChild("ImageBg/RewardBack/CharaList/CharaInMenu1").gameObject.SetActive(false);
 		}
-		if (eyeCnt > 0)
+		if (summary.EyeCnt > 0)
 		{
             transform.FindChild("ImageBg/RewardBack/CharaList/CharaInMenu2").gameObject.SetActive(true);
-            transform.FindChild("ImageBg/RewardBack/CharaList/CharaInMenu2/CntText").GetComponent<Text>().text = formatStr + eyeCnt;
+            transform.FindChild("ImageBg/RewardBack/CharaList/CharaInMenu2/CntText").GetComponent<Text>().text = formatStr + summary.EyeCnt;
         }
 		else
 		{
 			transform.FindChild("ImageBg/RewardBack/CharaList/CharaInMenu2").gameObject.SetActive(false);
 		}
-		if (lifeCnt > 0)
+		if (summary.LifeCnt > 0)
 		{
             transform.FindChild("ImageBg/RewardBack/CharaList/CharaInMenu3").gameObject.SetActive(true);
-            transform.FindChild("ImageBg/RewardBack/CharaList/CharaInMenu3/CntText").GetComponent<Text>().text = formatStr + lifeCnt;
+            transform.FindChild("ImageBg/RewardBack/CharaList/CharaInMenu3/CntText").GetComponent<Text>().text = formatStr + summary.LifeCnt;
         }
 		else
 		{
